Soldiers sent toward a purpose with no ground under the way there never give up. Each frame the move task finds no ground under the next step, skips the step and keeps the purpose, so the soldier stands still forever and the task keeps probing the ground for it. Callers need a way to say that a soldier blocked for a given number of move attempts in a row should drop its purpose and stay where it is. This lets the rest of the game notice the soldier is idle and give a new order. By default nothing must change: soldiers keep waiting as they do today.

Today `ActionOne` reads the soldier's purpose, checks `IsAction`, computes the next step with `PurposeMove`, and asks `m_Hitter.GroundHit` for ground under that step. When `nextHit` is null the method simply returns: the comment says the soldier does not take the step. Nothing else happens. The purpose stays set, so next frame `IsAction` lets the soldier through again and the same step is tried again. If the target lies across a gap, or off the edge of the ground, this repeats every frame for as long as the game runs. The soldier never moves and never becomes idle.

That is the gap. The purpose is only cleared in one place, the arrival branch where `nextPos == null`. There is no way out for a purpose that can never be reached. The cost is behavioural, because the soldier looks busy to anything that checks `GetPurposeTrans().HasValue`, and it is also repeated work, because each blocked soldier costs two ground hits per frame.

I want an opt-in limit: after a number of blocked move attempts in a row, the task clears the purpose itself and leaves the soldier where it stands. It has to be opt-in. Some callers may rely on a soldier waiting until ground appears, for example ground that is built later. So the limit defaults to zero, and zero or less means "never give up", which is exactly the current behaviour. I expose it as a public settable property on the task, `BlockedFrameLimit`, because the constructor has callers I do not want to disturb. A property leaves every existing construction untouched.

The counting needs per-soldier state, since the task is shared by all soldiers from `m_Soldier.Gets()`. I keep a dictionary from `SoldierObject` to a small nested state holding the purpose being counted and the number of blocked frames. That needs `System.Collections.Generic`, so the using goes in. I considered storing a counter on the soldier itself. The soldier class lives elsewhere, though, and this bookkeeping is a concern of the move task alone. Keeping it private here changes nothing for other code.

Remembering the purpose alongside the count matters. If a soldier is blocked for a while and then gets a new purpose, the old count must not carry over, or a fresh order could be abandoned almost at once. So `CountBlocked` compares the stored purpose with the current `purpose.Value` and starts again at one when they differ. I compare the raw purpose the caller set, not `newPurpose`. `newPurpose` depends on the soldier's current radius, so it is not a stable key for "the same order".

The count resets whenever it should no longer hold. A successful step, right after `inSoldier.SetTrans(newNextPos)`, removes the entry, so "in a row" really means consecutive attempts without progress. Arrival, the `nextPos == null` branch, removes it too, next to the existing `SetPurposeTrans(null)`. When `IsAction` returns false and the purpose has no value, I also remove the entry. Otherwise a purpose cleared from outside and later set again to the same point would resume an old count.

Frames where a walking soldier is more than `ON_GROUND_HEIGHT` from the ground are different. There, `IsAction` returns false while a purpose is still set. Those frames neither count nor reset, because no step was attempted. I think that is the honest reading of "blocked": only an attempted step with no ground under it counts.

When the limit is reached inside the `nextHit == null` branch, the task calls `inSoldier.SetPurposeTrans(null)` and drops the entry. It does not call `SetTrans`, so the soldier keeps its current position. Next frame `IsAction` sees no purpose and skips it, which is the same idle state an arriving soldier reaches, only without the snap to the target. I update the comment in that branch, because "does not take it" is no longer the whole story.

`CountBlocked` returns false straight away when the limit is zero or less, and stores nothing. The default configuration therefore adds no dictionary growth, and the blocked branch behaves exactly as it does now: a plain return.

Soldiers can also disappear from the manager while they still have an entry, for instance a soldier removed while blocked. To stop the dictionary from holding them forever, `Action` collects the soldiers it visits this frame in a `HashSet` and then removes any key not in that set. The keys to remove are gathered into a list first, so the dictionary is not modified while it is being enumerated. This is bounded by the number of entries, which only exist for blocked soldiers, so it is cheap. The warp check with `JUMP_MAGIC_NUMBER` and its exception stay exactly as they are. This feature only touches the path where no step is taken.

Take a concrete case. Set `BlockedFrameLimit` to 30 and give a walking soldier on the ground a purpose beyond a gap, so `GroundHit` returns null for every next step. Under the present lines the soldier returns early every frame, keeps the purpose, and stays put indefinitely. Under the new lines frames 1 to 29 each return early with the count rising. On the 30th blocked attempt the purpose is cleared, and from frame 31 `IsAction` skips the soldier. Suppose instead that on frame 10 the same soldier finds ground and steps. The entry is removed, and a later blockage starts counting from one again.

With the limit left at 0, that same soldier behaves precisely as it does today. `CountBlocked` returns false without touching the dictionary, and the branch returns with the purpose intact.

A test should pin down several things. With limit 0 a blocked soldier keeps its purpose over many frames. With limit N the purpose is cleared on exactly the Nth consecutive blocked attempt, and the position is unchanged. A successful step in between resets the count. Changing the purpose to a different point resets the count. An airborne walker with a purpose accumulates nothing. A soldier removed from the manager leaves no entry behind after the next `Action` call.

@@ -9,6 +9,7 @@
 using Ralbetro.Maths;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Callabex.Game.Map.Task
 {
@@ -22,12 +23,32 @@
 
         private PurposeMove m_PurposeMove;
         private SoldierManager m_Soldier;
+
+        /// <summary>
+        /// Consecutive move attempts without ground under the next step, kept per soldier together
+        /// with the purpose they were counted for.
+        /// </summary>
+        private class BlockedState
+        {
+            public Vector3 Purpose;
+            public int Frames;
+        }
+        private Dictionary<SoldierObject, BlockedState> m_Blocked;
+
+        /// <summary>
+        /// Number of consecutive move attempts a soldier may find no ground under its next step
+        /// before its purpose is abandoned and it stays where it is. Zero or less keeps the purpose
+        /// forever.
+        /// </summary>
+        public int BlockedFrameLimit { get; set; }
         public SoldierMoveTask(SoldierManager inSoldier, GroundHitter inGameMr)
             : base(inSoldier.Device(), (int)GamePriority.SOLDIER_MOVE)
         {
             m_Hitter = inGameMr;
             m_Soldier = inSoldier;
             m_PurposeMove = new PurposeMove();
+            m_Blocked = new Dictionary<SoldierObject, BlockedState>();
+            BlockedFrameLimit = 0;
         }
 
 
@@ -40,6 +61,30 @@
         {
             Vector3 n = Vector3.Normalize(inPurpose - m_Hitter.GetEarthCenter());
             return m_Hitter.GetEarthCenter() + n * height;
+        }
+
+        /// <summary>
+        /// Counts one more blocked attempt for the soldier's current purpose and reports whether
+        /// the limit has been reached. A purpose different from the one counted so far starts again
+        /// at one. Nothing is counted while the limit is disabled.
+        /// </summary>
+        private bool CountBlocked(SoldierObject inSoldier, Vector3 inPurpose)
+        {
+            if (BlockedFrameLimit <= 0)
+            {
+                return false;
+            }
+
+            BlockedState state;
+            if (!m_Blocked.TryGetValue(inSoldier, out state) || state.Purpose != inPurpose)
+            {
+                state = new BlockedState();
+                state.Purpose = inPurpose;
+                state.Frames = 0;
+                m_Blocked[inSoldier] = state;
+            }
+            state.Frames++;
+            return state.Frames >= BlockedFrameLimit;
         }
 
         private bool IsAction(SoldierObject inSoldier)
@@ -76,6 +121,11 @@
 
             if (!IsAction(inSoldier))
             {
+                // A soldier without a purpose has nothing left to count.
+                if (!purpose.HasValue)
+                {
+                    m_Blocked.Remove(inSoldier);
+                }
                 return;
             }
 
@@ -91,13 +141,21 @@
             {
                 inSoldier.SetTrans(newPurpose);
                 inSoldier.SetPurposeTrans(null);
+                m_Blocked.Remove(inSoldier);
                 return;
             }
 
             var nextHit = m_Hitter.GroundHit(inSoldier.GetIsFly(), true, nextPos.Value);
-            // No ground under the next step: the soldier does not take it.
+            // No ground under the next step: the soldier does not take it. Once BlockedFrameLimit
+            // such attempts happen in a row for the same purpose, the purpose is abandoned and the
+            // soldier stays where it is.
             if (nextHit == null)
             {
+                if (CountBlocked(inSoldier, purpose.Value))
+                {
+                    inSoldier.SetPurposeTrans(null);
+                    m_Blocked.Remove(inSoldier);
+                }
                 return;
             }
 
@@ -111,13 +169,31 @@
             }
 
             inSoldier.SetTrans(newNextPos);
+            // The step succeeded, so the soldier is no longer blocked.
+            m_Blocked.Remove(inSoldier);
         }
 
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
+            var visited = new HashSet<SoldierObject>();
             foreach (SoldierObject item in m_Soldier.Gets())
             {
+                visited.Add(item);
                 ActionOne(item, inTime, inLap);
+            }
+
+            // Forget blocked counts of soldiers that are no longer managed.
+            var gone = new List<SoldierObject>();
+            foreach (SoldierObject key in m_Blocked.Keys)
+            {
+                if (!visited.Contains(key))
+                {
+                    gone.Add(key);
+                }
+            }
+            foreach (SoldierObject key in gone)
+            {
+                m_Blocked.Remove(key);
             }
         }
     }
